The snapshot scenario states its trigger twice, in two different notations. Its description lists keys 2 and 4 with a maximum delay of 2999, while the check that accepts a press looks at state positions 1 and 3 and compares against 3000. Nothing ties the two together, so anyone moving the snapshot to another key or changing the time limit can update one and miss the other, leaving a scenario that advertises one trigger and obeys another. Have the keys and the limit stated once and followed everywhere. Which presses take a snapshot must not change.

The scenario has one rule: a short press of key 2 or key 4, alone, takes a snapshot. The constructor writes that rule into m_Description as two FKGroup entries holding 2 and 4, with MinDelay 0 and MaxDelay 2999. CanHandle then writes it again from scratch, as delay < 3000 and a test of fkStates[1] and fkStates[3]. Both versions agree today, but only because someone did the conversions by hand.

The notations are what make this fragile. The description counts keys from 1 and the state list counts from 0, so 2 and 4 turn into 1 and 3. The description gives the last whole millisecond that counts, while the check gives the first one that does not, so 2999 turns into 3000. A maintainer who adds key 3 to the description and forgets the check gets a scenario that announces a key it never accepts, and the compiler has nothing to say about it. The description is probably read elsewhere to tell which keys belong to which scenario, so a mismatch would show up far from its cause.

I want the key ids and the press limit to live in one place in the class, with both the constructor and CanHandle working from them. I keep the ids in the 1-based form, because that is how the description and the header comment speak about keys. The subtraction to reach a list position then happens in exactly one spot, with a comment beside it. The limit I keep as the exclusive 3000, and MaxDelay becomes that value minus one.

The class itself suggests another route: let CanHandle read m_Description and compare against its MaxDelay and KeyGroupIds. I decide against it for two reasons. First, delay is a double, so delay <= 2999 is not the same test as delay < 3000: a press of 2999.5 ms is accepted now and would be refused. Second, I would be relying on how FKGroup exposes its key list and on nobody altering m_Description after construction, and neither is settled by the code I am working on. A private array and a constant need no such assumptions.

Take a press of key 4 alone lasting 2999.5 ms, undocked and with privacy mode off. At present 2999.5 is below 3000, fkStates[1] is not pressed, fkStates[3] is, KeysBeenPressed is 1, and the result is true. With the shared values the limit comparison is the same, the loop looks at position 2 - 1 = 1 and then 4 - 1 = 3, finds the second one pressed, and the answer is again true. At exactly 3000 ms both forms return false before any key state is read.

The order of the tests deserves care, since it can be observed. Today privacy mode is checked first, then the delay, then position 1, then position 3 only if position 1 is not pressed, then KeysBeenPressed, and m_Docked last. I keep that sequence. A list too short to have a position 3 therefore fails in the same way as before, and an overlong press still never touches the list. I also keep the comparison as delay < limit instead of inverting it into an early return on delay >= limit, because the inverted form would let a NaN delay through to the key test.

Pressing both keys together also has to stay rejected. The key test alone says yes when either or both are down, and it is KeysBeenPressed == 1 that excludes the pair, which the existing comment ties to the flashlight scenario's combination. That comment stays next to the count, because someone reading only the key test could otherwise think the pair is accepted.

The constructor now builds one group per key id, which calls for System.Linq. The result is still a List<FKGroup> with a group for 2 followed by a group for 4, so whoever consumes KeyGroupIds gets what it gets today. It has to stay one group per key and not one group holding both, since the present description keeps the two apart. What Run sends is untouched, and the file's opening comment should mention that the keys and the limit are declared once.

A test should pin both faces of the rule together: the description carries groups for 2 and 4 with delays 0 and 2999, and CanHandle accepts each of those keys alone at 0, 2999 and 2999.5 ms but not at 3000. Further cases are key 1 or key 3 alone, keys 2 and 4 together with a count of 2, a docked unit, and privacy mode on, all refused. The static KeysBeenPressed count probably needs resetting between cases.

@@ -1,6 +1,7 @@
 /*
  * Function-key scenario that requests a snapshot when key 2 or key 4 (indices 1 and 3) is pressed
- * alone for under 3000 ms, while undocked and out of privacy mode. Run reports the Snapshot
+ * alone for under 3000 ms, while undocked and out of privacy mode. The keys and the time limit are
+ * declared once and feed both the description and CanHandle. Run reports the Snapshot
  * scenario and then calls SendRecordSnapshot with fixed arguments. IsAvailable requires a
  * Gate3SK6UL board that is not an IxvonoS400 and whose main board major version is below 3.
  * FKEventRecordingScenario, by contrast, excludes only major version 3.
@@ -8,6 +9,7 @@
 using Ion.Framework;
 using Ion.Services.Core.Common;
 using System.Collections.Generic;
+using System.Linq;
 using Ion.Services.Core.PerceptServices.FunctionKeyScenarios.Utils;
 
 namespace Ion.Services.Core.PerceptServices.FunctionKeyScenarios
@@ -18,13 +20,24 @@
     [BodyCamFunctionKeyScenarioAttribute(Identifier = "snapshot", AvailableFunc = "IsAvailable")]
     public class FKSnapshotScenario : FunctionKeyScenario
     {
+        /// <summary>
+        /// Ids of the keys, counted from 1, that take a snapshot when pressed alone
+        /// </summary>
+        private static readonly int[] s_SnapshotKeyIds = { 2, 4 };
+
+        /// <summary>
+        /// A press has to be shorter than this, in milliseconds
+        /// </summary>
+        private const int PressLimitMs = 3000;
+
         public FKSnapshotScenario() : base("snapshot")
         {
             m_Description = new FKScenarioDescription
             {
-                KeyGroupIds = new List<FKGroup> { new FKGroup(new List<int> { 2 }), new FKGroup(new List<int> { 4 }) },
+                // One group per key: each key triggers the scenario on its own.
+                KeyGroupIds = s_SnapshotKeyIds.Select(keyId => new FKGroup(new List<int> { keyId })).ToList(),
                 MinDelay = 0,
-                MaxDelay = 2999
+                MaxDelay = PressLimitMs - 1
             };
         }
 
@@ -33,18 +46,11 @@
             if (BodyCam?.IsPrivacyModeEnabled ?? false)
                 return false;
             
-            if (delay < 3000)
+            if (delay < PressLimitMs && IsSnapshotKeyPressed(fkStates))
             {
                 // Either key qualifies. KeysBeenPressed == 1 rules out both together, which is the
                 // combination FKFlashlightScenario matches with a count of 2.
-                if (fkStates[1].State == FKState.Pressed ||
-                    fkStates[3].State == FKState.Pressed)
-                {
-                    if (FunctionKeyState.KeysBeenPressed == 1 && !m_Docked)
-                    {
-                        return true;
-                    }
-                }
+                return FunctionKeyState.KeysBeenPressed == 1 && !m_Docked;
             }
 
             return false;
@@ -54,6 +60,23 @@
         {
             BodyCam?.OnFKScenario(PerceptFKScenarios.Snapshot);
             BodyCam?.SendRecordSnapshot("snapshot", "BCFunctionKey/Snapshot");
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the snapshot keys is pressed
+        /// </summary>
+        /// <param name="fkStates">States of the function keys, key 1 at index 0</param>
+        /// <returns></returns>
+        private static bool IsSnapshotKeyPressed(IList<IFunctionKeyState> fkStates)
+        {
+            foreach (int keyId in s_SnapshotKeyIds)
+            {
+                // Key ids count from 1, the state list from 0.
+                if (fkStates[keyId - 1].State == FKState.Pressed)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
